The event clock gives different results depending on how its time is delivered. If a server stall hands it one long step that covers both the end of the walk to a pyre and later limits, the walk counts as finished only at the end of the step. The pyre timer then starts late, and the wrong timeout, or none, may be recorded. A long step should pass the same arrivals and timeouts, in the same order, as many short steps over the same time, and elapsed time should stop at the limit that ended the event.

Tick adds the whole of `seconds` to `Elapsed` and `phaseElapsed` first, and only then asks which limits have been passed. That is fine while a step is tiny compared with the limits. It stops being fine once a step is long enough to hold more than one event, because every decision is then made from the state at the far end of the step, in a fixed order of checks and not in order of time.

The arrival check is where this shows. It stands last in the method, after the `ReadyForPyre` branch that advances `pyreElapsed`. When the walk ends inside a step, the pyre becomes ready only after the pyre timer has had its chance to advance, so whatever part of the step lies beyond the walk is never charged to that timer. With short frames the loss is a fraction of a frame. After a stall it is as large as the stall.

Take phase 0 with `Progress` already at 100, no arrival yet, all counters at zero and the default limits: `PathingSeconds` 60, `PyreSeconds` 120 and `QuestSeconds` 900. `Tick(200)` sets `Elapsed` to 200, finds the quest limit unreached, skips the pyre branch because `Arrived` is false, and then acknowledges arrival. `PyreRemainingMs` reads 120000 and the event goes on. In one-second steps the same 200 seconds give arrival at 60 and the 9992 timeout at 180. So a stall grants a full extra pyre timer to an event that should already be over.

A longer step picks the wrong reason as well. In the same starting state `Tick(1000)` meets the quest check first and records 9991, although the pyre timer would have run out at 180 seconds, long before the quest limit. The walk is not acknowledged either, so 270 and 290 never enter the history. The header describes the arrival and the pyre timer as things that simply happen when their time comes, and I want that to hold for any step size.

The cure is to spend the step limit by limit. Tick looks for the nearest limit that applies in the current state. If the seconds in hand fall short of it, they are added and the call is done. Otherwise the clock moves exactly to that limit, the limit takes effect, and the rest of the seconds continue from the new state. For `Tick(200)` that means 60 seconds to arrival, then 120 of the remaining 140 to the pyre limit, then 9992 with `Elapsed` at 180. `Tick(1000)` ends in the same place. A gentler `Tick(90)` leaves the event running with 90000 ms on the pyre timer, where it shows 120000 today.

I considered cutting a long step into fixed slices of, say, a tenth of a second and running the present body on each. It is a smaller change, but it still loses up to a slice at each arrival, it needs an arbitrary constant, and its cost grows with the length of the stall. Moving the arrival check above the pyre branch is tempting too, but then the whole step would be charged to the pyre timer, including the part spent walking, which is wrong in the other direction. Going straight to the next limit is exact and needs very few passes.

Termination deserves a thought, since a loop now sits on the server's tick path. Every limit reached either finishes the event or sets `Arrived`, and arrival is a candidate only while `Arrived` is false. Tick itself never moves to another phase, so one call can pass at most one arrival and one timeout. I act on the limit that was chosen and do not compare the counters again afterwards, so a rounding error in a float sum cannot make the loop miss a limit it has just reached. A limit that is already spent counts as zero seconds away, which also covers a walk time configured as zero.

Ties need a rule, and the present order supplies one. Today the preparation and quest checks come before the pyre check, and arrival comes last. I keep that precedence by starting with the overall clock and letting another limit replace it only when it is strictly nearer. If the quest and pyre limits fall on the same instant, 9991 is still what gets recorded. A step that lands exactly on a limit still triggers it, because only a step strictly shorter than the distance stops early, which matches the present `>=` comparisons.

The distance to each limit is partly computed already: `PyreRemainingMs` and `RemainingMs` both take a limit minus a counter, floored at zero. I would rather have those two properties and the clock share one calculation than write the subtraction twice. The values they return for a given state are the same as before, since only the place of the floor and the subtraction changes. The preparation and quest limits never apply together, so one distance chosen by `Phase` serves both.

Some things do become different for a caller. After a timeout `Elapsed` rests on the limit that ended the event, where today it keeps the overshoot; `RemainingMs` is zero after a preparation or quest timeout either way. After a quest timeout the pyre timer has also counted down to that moment. The bigger point is that one call can now both acknowledge arrival and fail the event. The event class compares `Arrived` before and after its call to `Tick` and also looks at `Finished`, so both signals reach it, but whether it does something on arrival that makes no sense for a finished event still has to be checked there.

With no progress at all, `Tick(1000)` in phase 0 now records 270 before 9991, where today it records only 9991. That is what short steps already produce, so I regard it as part of the same correction. In phase 3 neither arrival nor the pyre timer applies, so only the quest limit remains, as now. The guard that rejects zero, negative and non-finite steps stays in front of the loop.

A test should compare one long step with many short ones from the same state and expect the same `History`, using whole seconds so that float sums stay exact. I would pin `Tick(200)` and `Tick(1000)` at full progress to 9992 with `Elapsed` at 180, `Tick(90)` to 90000 ms on the pyre timer, and `Tick(1000)` without progress to 270 followed by 9991 at 900. One more case should set the quest and pyre limits to expire together and expect 9991, because that precedence now rests on a strict comparison that is easy to loosen by accident.

@@ -4,11 +4,22 @@
  * set, or set automatically after PathingSeconds; when both hold, the pyre timer runs. Stages are
  * recorded as 200+100×phase for lit, 270 for arrived, 280 for full progress and 290 for ready.
  * Timeouts record 9990, 9991 or 9992, and Complete after phase 3 records 9000.
+ * Tick spends its seconds limit by limit, so one long step passes the same arrivals and timeouts,
+ * in the same order, as many short steps over the same time.
  */
 namespace Server76.Logic.EventQuestsContainer
 {
     internal sealed class MischiefNightState
     {
+        // The limits Tick can run into. On a tie the one listed first wins.
+        private enum Deadline
+        {
+            Prep,
+            Quest,
+            Pyre,
+            Arrival
+        }
+
         private float phaseElapsed;
         private float pyreElapsed;
         private readonly HashSet<uint> credited = new();
@@ -21,15 +32,25 @@
         public float PrepSeconds { get; init; } = 5 * 60;
         public float QuestSeconds { get; init; } = 15 * 60;
         public float PyreSeconds { get; init; } = 2 * 60;
+        // Walk time before arrival is acknowledged. With full progress the pyre timer starts at that
+        // very moment, even in the middle of a tick.
         public float PathingSeconds { get; init; } = 60;
         /// <summary>
         /// Phase 3 is never ready, so after the fourth pyre only Complete or a timeout ends the
         /// event.
         /// </summary>
         public bool ReadyForPyre => Phase is >= 0 and < 3 && Arrived && Progress >= 100f;
+        /// <summary>
+        /// A timeout leaves this at the limit that ended the event, however long the tick was.
+        /// </summary>
         public float Elapsed { get; private set; }
-        public uint PyreRemainingMs => (uint)(Math.Max(0, PyreSeconds - pyreElapsed) * 1000);
-        public uint RemainingMs => (uint)(Math.Max(0, Phase < 0 ? PrepSeconds - Elapsed : QuestSeconds - Elapsed) * 1000);
+        public uint PyreRemainingMs => (uint)(PyreLeft * 1000);
+        public uint RemainingMs => (uint)(ClockLeft * 1000);
+
+        // Seconds until each limit, never negative.
+        private float ClockLeft => Math.Max(0f, (Phase < 0 ? PrepSeconds : QuestSeconds) - Elapsed);
+        private float PyreLeft => Math.Max(0f, PyreSeconds - pyreElapsed);
+        private float WalkLeft => Math.Max(0f, PathingSeconds - phaseElapsed);
 
         public bool LightPyre(int index)
         {
@@ -83,20 +104,39 @@
         public void Tick(float seconds)
         {
             if (Finished || seconds <= 0f || !float.IsFinite(seconds)) return;
+            // Every limit reached either finishes the event or sets Arrived, so this ends after at
+            // most one arrival and one timeout.
+            while (!Finished && seconds > 0f)
+            {
+                var (due, left) = NextDeadline();
+                if (seconds < left)
+                {
+                    Advance(seconds);
+                    return;
+                }
+                Advance(left);
+                seconds -= left;
+                Expire(due);
+            }
+        }
+
+        private (Deadline Due, float Left) NextDeadline()
+        {
+            var next = (Due: Phase < 0 ? Deadline.Prep : Deadline.Quest, Left: ClockLeft);
+            // Only a strictly nearer limit replaces the overall clock.
+            if (ReadyForPyre && PyreLeft < next.Left)
+                next = (Deadline.Pyre, PyreLeft);
+            if (!Arrived && Phase is >= 0 and < 3 && WalkLeft < next.Left)
+                next = (Deadline.Arrival, WalkLeft);
+            return next;
+        }
+
+        private void Advance(float seconds)
+        {
             Elapsed += seconds;
             phaseElapsed += seconds;
-            // Timeouts are checked before readiness, and the pyre timer only advances while the
-            // pyre is ready.
-            if (Phase < 0 && Elapsed >= PrepSeconds) { Fail(9990); return; }
-            if (Phase >= 0 && Elapsed >= QuestSeconds) { Fail(9991); return; }
-            if (ReadyForPyre)
-            {
-                pyreElapsed += seconds;
-                if (pyreElapsed >= PyreSeconds) { Fail(9992); return; }
-            }
-            // Acknowledge arrival after the ordinary walk time.
-            if (!Arrived && Phase is >= 0 and < 3 && phaseElapsed >= PathingSeconds)
-                ReachPyre(Phase);
+            // The pyre timer only advances while the pyre is ready.
+            if (ReadyForPyre) pyreElapsed += seconds;
         }
 
         public void Complete()
@@ -113,6 +153,18 @@
             Record(stage);
         }
 
+        private void Expire(Deadline due)
+        {
+            switch (due)
+            {
+                case Deadline.Prep: Fail(9990); break;
+                case Deadline.Quest: Fail(9991); break;
+                case Deadline.Pyre: Fail(9992); break;
+                // Acknowledge arrival after the ordinary walk time.
+                case Deadline.Arrival: ReachPyre(Phase); break;
+            }
+        }
+
         private void Record(ushort stage)
         {
             if (!History.Contains(stage)) History.Add(stage);
